A video unit node keeps its conversion state in four separate values, and nothing tells other code when one changes. A view has to poll or wait to be handed the node, and starting or ending a conversion takes several assignments that can be seen half done.

Code holding a node should be notified whenever a conversion value really changes. It should be able to start, stop or reset a conversion, or record progress and pass it to the parent, in one call each, with at most one notification. Existing assignments must keep their results, and listeners must never be saved with the node.

The four conversion values on this node, IsConvertFinish, IsBeingConverted, Progress and TotalTime, are bare storage. Each setter copies the incoming value into its field and does nothing else. The node is the one object that always knows the conversion state, yet it has no way to say that the state has moved.

The only outward signal today is ConvertProgress, which casts the node's parent to VideoNode and calls ProgressUpdated with the node and one particular VideoView1. I know that ProgressUpdated passes the node's Progress on to the view's UpdateUI. So a screen update happens only when someone holds the right view and remembers to make that call. A change to the in-progress flag or the finish value goes unannounced unless the caller follows it with something.

The second weakness is that the state has no transitions. Starting a conversion means setting the flag, the total time, the progress and the finish value one by one. Take a node left at finish value 1, progress 100 and total time 90, about to be converted again with a total of 120. If the caller sets the flag first, the node for a moment claims to be running at 100 of 90 and already finished. If the caller forgets one of the four, the stale value simply stays.

I want the node to own both things: an event raised when a conversion value changes, and a few methods that move the related values together. An EventHandler with the node as sender is enough. A listener that is told which node changed can read all four properties from it, so a special argument type carrying copies would only add something to keep in step. I call it ConversionChanged, which is narrow enough not to suggest that it also covers Obj or the names.

The standard property-change interface is the obvious alternative. I prefer not to use it here, because it promises notification for the whole object, and this class has other settable members that would stay silent. It also works one property at a time, while the useful moments in a conversion, starting and ending, concern several values at once. One event about conversion state fits both the single setters and the grouped moves.

The class is marked Serializable, and that matters for the event. A field-like event has a delegate field behind it, and a serializer that walks fields would follow that delegate to its subscribers, which are likely to be forms or controls. Saving a node could then fail or drag a view along. Marking the backing field NonSerialized keeps listeners out and leaves the set of saved fields as it is. The consequence is that a node read back has no listeners and has to be subscribed to again, which is the right behaviour for a view anyway.

In the setters I compare before assigning and raise only on a difference. With Progress at 40, assigning 40 again today rewrites the field, and under the new setter it leaves 40 in place and tells nobody. Assigning 41 stores 41 and raises the event once. Reading back gives the same number in both cases, so code that only assigns and reads sees what it sees now. I add no range check, since nothing here says what unit Progress is in, and a value accepted today has to stay accepted.

It is tempting to send every setter through one routine that takes all four values and compares them together. I avoid that because conversion probably runs on a worker thread while the interface reads or writes the same node. A progress assignment that also wrote back the flag it had read a moment earlier could undo a cancellation made in between. Each setter therefore touches only its own field, as it does now, and only the grouped methods write several.

For the grouped moves, StartConversion takes the total time, turns the flag on and puts the progress and finish value at 0. ResetConversion turns the flag off and puts the other three at 0, which is what an int field holds before anyone assigns it. Both are the same operation with different arguments, so they share a private helper that works out whether anything differs, writes all four fields and raises at most once. On the node from the earlier example, StartConversion(120) leaves 0, true, 0 and 120, and a listener hears once, after the last field is written.

StopConversion needs more care, because IsConvertFinish is an int and nothing in these lines says which number means success. I will not invent that meaning, so the caller passes the finish value and the node stores it as given. Progress and total time stay where they are, so a view can still show how far an interrupted conversion got. Stopping the running node above with 1 gives a finish value of 1, the flag off, progress 0 and total 120, with one event. Stopping it again with 1 changes nothing and raises nothing.

Progress reporting has the same two-step shape: assign Progress, then call ConvertProgress. An overload that also takes the new number does both in that order, so listeners are told first and the parent then receives a node that already holds the new value. The existing one-argument form keeps its body. If the parent is not a VideoNode the cast still throws, and with the new form the progress has been stored by then, exactly as it would be when a caller writes the two statements by hand.

The event is raised synchronously on whichever thread made the change. The node has no control to marshal through, and tying it to one would be wrong for a model class, so a listener that touches controls has to switch threads itself; I put that in the comment on the event. An exception thrown by a listener comes out of the assignment that caused it. The raising method copies the delegate to a local before testing it for null, so an unsubscribe at the wrong moment cannot turn into a null call. The grouped methods take no lock, so a reader on another thread could still catch them midway; what they do guarantee is that no notification goes out in between.

The comment at the head of the class has to change as well, since it speaks of plain settable fields and that stops being the whole story. The constructor needs no new work: a new node has no listeners and its conversion values are already at their defaults. Code that uses the separate setters can move to the grouped methods whenever it suits, and mixing the two styles is safe because they share the same fields.

A test should count notifications as well as check values. It should pin one event for a real change in each of the four setters and none for a repeated value, one event for a start that alters all four, and none for resetting a fresh node. It should check that a stop keeps progress and total time and stores an unusual finish value such as -1 unchanged. Inside the handler for a start it should read all four properties and find them already final. Finally, it should serialize a node that has a listener which cannot itself be serialized, and confirm that the listener does not get in the way.

@@ -1,8 +1,10 @@
 /*
  * Tree node that wraps one VideoUnitType, which it keeps both as Obj and as the base DataType.
  * Besides the fixed "VideoUnit" names and node flags (no children, deletable, editable), it stores
- * conversion state in plain settable fields: a finish value, an in-progress flag, progress and
- * total time. ConvertProgress hands this node to its parent VideoNode for progress updates.
+ * conversion state in settable properties: a finish value, an in-progress flag, progress and
+ * total time. A change to any of them raises ConversionChanged; StartConversion, StopConversion
+ * and ResetConversion move several of them together with at most one notification.
+ * ConvertProgress hands this node to its parent VideoNode for progress updates.
  * RemoveChildNode drops a node from Children and removes this node's unit from the parent
  * VideoType's video_unit list.
  */
@@ -22,6 +24,14 @@
     {
         private VideoUnitType obj;
 
+        /// <summary>
+        /// Raised after a conversion value has really changed, with this node as sender. It runs on
+        /// the thread that made the change, so a view must switch to its own thread if needed.
+        /// Listeners are not serialized with the node.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ConversionChanged;
+
         internal VideoUnitType Obj
         {
             get
@@ -71,6 +81,15 @@
             nodevideotype.video_unit.Remove(vt);
         }
 
+        protected virtual void OnConversionChanged()
+        {
+            EventHandler handler = ConversionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public override string ToString()
         {
             return "VideoUnit";
@@ -84,14 +103,28 @@
         public int IsConvertFinish
         {
             get { return isConvertFinish; }
-            set { isConvertFinish = value; }
+            set
+            {
+                if (isConvertFinish != value)
+                {
+                    isConvertFinish = value;
+                    OnConversionChanged();
+                }
+            }
         }
 
         bool isBeingConverted;
         public bool IsBeingConverted
         {
             get { return isBeingConverted; }
-            set { isBeingConverted = value; }
+            set
+            {
+                if (isBeingConverted != value)
+                {
+                    isBeingConverted = value;
+                    OnConversionChanged();
+                }
+            }
         }
 
         private int progress;
@@ -103,7 +136,11 @@
             }
             set
             {
-                progress = value;
+                if (progress != value)
+                {
+                    progress = value;
+                    OnConversionChanged();
+                }
             }
         }
 
@@ -111,7 +148,14 @@
         public int TotalTime
         {
             get { return totalTime; }
-            set { totalTime = value; }
+            set
+            {
+                if (totalTime != value)
+                {
+                    totalTime = value;
+                    OnConversionChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -121,6 +165,45 @@
         {
             VideoNode vn = (VideoNode)SelectedNode.Parent;
             vn.ProgressUpdated(this, propView);
+        }
+
+        /// <summary>
+        /// Stores newProgress first, then hands this node to its parent as above.
+        /// </summary>
+        public void ConvertProgress(VideoView1 propView, int newProgress)
+        {
+            Progress = newProgress;
+            ConvertProgress(propView);
+        }
+
+        /// <summary>
+        /// Marks the conversion as running; progress and the finish value go back to 0.
+        /// </summary>
+        public void StartConversion(int total)
+        {
+            ReplaceConversionState(true, total);
+        }
+
+        /// <summary>
+        /// Ends the conversion and stores finishValue as given; progress and total time stay.
+        /// </summary>
+        public void StopConversion(int finishValue)
+        {
+            bool changed = isBeingConverted || isConvertFinish != finishValue;
+            isBeingConverted = false;
+            isConvertFinish = finishValue;
+            if (changed)
+            {
+                OnConversionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes all four conversion values back to their defaults.
+        /// </summary>
+        public void ResetConversion()
+        {
+            ReplaceConversionState(false, 0);
         }
         /// <summary>
         /// Chains with a fresh VideoUnitType, so on this path Obj and DataType both refer to one
@@ -147,5 +230,20 @@
             this.Name = "VideoUnit";
             this.DataType = pt;
         }
+
+        // Writes all four fields before raising, so listeners never see a half-done move.
+        private void ReplaceConversionState(bool converting, int total)
+        {
+            bool changed = isConvertFinish != 0 || isBeingConverted != converting
+                || progress != 0 || totalTime != total;
+            isConvertFinish = 0;
+            isBeingConverted = converting;
+            progress = 0;
+            totalTime = total;
+            if (changed)
+            {
+                OnConversionChanged();
+            }
+        }
     }
 }
